Device discovery does its heaviest work at the worst moment. While it listens for answers to the probe, it fully reads every answer before taking the next one off the socket, and it reads repeated answers all over again. On a network where many cameras reply in one burst, waiting answers can be dropped and those devices go missing from the result. Make the listening phase as light as possible and avoid repeated work per answer. The devices returned, their order and the three-second listening time stay the same, and a system clock change must not stretch or shorten the listening.

The hot path in discovery is the loop that runs once per datagram until the three seconds are over. Today each pass receives an answer, decodes it from UTF-8, builds a whole XDocument from it, walks all its descendants for XAddrs, checks and constructs a Uri for each entry, and compares the result with every device found so far. Only then does it go back to the socket for the next answer.

That order matters more than the raw CPU cost. Every camera hears the same multicast probe at nearly the same time, so the answers tend to arrive in a burst and not spread evenly over the three seconds. UDP has no flow control: whatever arrives while the thread is busy parsing sits in the socket's receive buffer, and once that is full further datagrams are silently lost. Slow work between two receives can therefore cost a device in the result, not just some milliseconds.

There is also plain repetition. A device may send the same answer more than once, since repeating datagrams is a common way to make up for unreliable delivery. The present loop recognises the repeat only at the very end, when devices.Any finds the host and port already there. By then the document has been parsed and the Uri constructed for nothing.

The lookup itself is a linear scan. If 200 different devices answer with one address each, the calls to Any make 0 + 1 + ... + 199 comparisons, which is 19,900 in total, each going through the interface properties. That is not dramatic next to the XML parsing, but it grows with the square of the device count and sits in the same place, so it makes sense to settle it together with the rest.

The approach I choose is to separate receiving from reading. The loop only takes the byte arrays off the socket and puts them in a list. When the time is up or a receive fails, the socket is disposed, and only then are the collected answers read, in arrival order. Between two receives there is nothing left but a list append, an elapsed-time check and setting the timeout, which is about as little as a blocking receive loop can do.

One alternative is to enlarge the socket's receive buffer and leave the parsing where it is. That only moves the point at which answers are lost, and it depends on what the operating system grants. Another is a second thread that parses while the first receives. It would work, but it brings a queue and exception hand-over into a method that is simple and synchronous today. Reading afterwards gives the same relief to the socket without either.

I also consider replacing XDocument with a forward-only XmlReader to save allocations. I decide against it because it risks changing results. A document that breaks halfway contributes nothing today, since Parse throws before any address is looked at, whereas a streaming reader would already have handed out the early addresses. Its default settings are also stricter about document type declarations than XDocument.Parse. Once parsing is out of the receive loop and repeats are skipped, the remaining gain is not worth that.

For repeats, I keep a HashSet of answer texts already read and skip any text that is in it. Decoding to a string is needed for parsing anyway, so the only extra cost is a hash. This is safe because an identical text can only yield identical addresses, all of which have already been accepted or rejected. A device that repeats itself with a different message id is still parsed twice, and the host and port check then catches it as it does now.

That check becomes a second HashSet keyed on host and port. String equality in the default comparer is ordinal, just like the == used today, so the first address for an endpoint still wins and the order of the result does not move. The one assumption is that OnvifDeviceUri hands back the host and port it is given. It probably does, because the present duplicate check relies on the same thing, but it is worth a quick look.

As an example, take a device whose answer lists two addresses on the same host and port 80 with different paths, and which sends that answer twice. Today this means two parses and four Uri constructions, with three of the four addresses thrown away by Any. With the new arrangement the first text is parsed, its second address is refused by the endpoint set, and the second text is skipped before parsing. Both ways one device comes back; the work is one parse and two Uri constructions.

The loop's timekeeping changes as well. Each pass reads DateTime.Now in the loop condition and again for the timeout, and each read converts to local time. A Stopwatch started after the send replaces this with one elapsed reading per pass. With 1,200 ms gone, 1,800 ms remain and that becomes the timeout. With 0.4 ms left the cast still gives 0 and Math.Max still lifts it to 1, so the guard against waiting forever is kept.

The Stopwatch has a side effect I want: it is independent of the system clock. If the clock is set back an hour one second into listening, the present code computes 3,602 seconds left and may block for that long on a quiet network. If it is set forward an hour, listening ends at once. With elapsed time, two seconds remain in both cases.

Error handling has to follow the split. The SocketException handler stays around the receive and still ends listening with whatever has been collected. The XmlException handler moves to where the parsing now happens and yields no addresses for that one answer, so a stray datagram cannot spoil the others. Two costs are accepted: raw answers are held in memory for up to three seconds, and reading them extends the call slightly past the listening time. For probe answers, which are small, both should be modest.

A test should answer the probe from a local responder and pin down several things: a repeated answer gives one device, two paths on one host and port give one device, the same host on two ports gives two, and the order follows arrival. A malformed answer between two good ones must leave both good ones in the result. A cut-off document whose XAddrs element is complete must contribute nothing. With no answer at all, the method should return an empty array after roughly three seconds.

@@ -5,10 +5,12 @@
  * reads. Logout clears the client, media address and channels and stops all players. Each channel
  * call goes through GetChannel to turn the id into a profile token before asking the media
  * service. Players are kept per window-handle hash so StopPlay and Logout can find them. Device
- * discovery works without a login.
+ * discovery works without a login; it collects the answers first and reads them once listening
+ * has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -41,6 +43,7 @@
         private const int DiscoveryPort = 3702;
         /// <summary>
         /// The total time spent collecting answers, measured from the moment the probe is sent.
+        /// Reading the collected answers comes after it.
         /// </summary>
         private static readonly TimeSpan DiscoveryTime = TimeSpan.FromSeconds(3);
         /// <summary>
@@ -291,38 +294,29 @@
                 "<s:Header><a:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</a:Action>" +
                 "<a:MessageID>urn:uuid:" + Guid.NewGuid() + "</a:MessageID><a:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</a:To></s:Header>" +
                 "<s:Body><Probe xmlns=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\"><Types xmlns:dn=\"http://www.onvif.org/ver10/network/wsdl\">dn:NetworkVideoTransmitter</Types></Probe></s:Body></s:Envelope>";
-            var devices = new List<IDeviceUri>();
+            // The raw answers in the order of arrival. They are not looked at while listening.
+            var answers = new List<byte[]>();
             // Port 0 lets the system pick a free local port, and answers sent back to that port
             // are read below.
             using (var udpClient = new UdpClient(0))
             {
                 var bytes = Encoding.UTF8.GetBytes(probe);
                 udpClient.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Parse(DiscoveryAddress), DiscoveryPort));
-                // The deadline is fixed once. Each receive then waits only for the time still
-                // left.
-                var end = DateTime.Now + DiscoveryTime;
-                while (DateTime.Now < end)
+                // The time runs from here on. Each receive then waits only for the time still
+                // left. A stopwatch is not affected when the system clock is changed.
+                var listening = Stopwatch.StartNew();
+                var timeLeft = DiscoveryTime;
+                while (timeLeft > TimeSpan.Zero)
                 {
                     // Math.Max keeps the timeout at 1 ms or more, because a ReceiveTimeout of 0
                     // would wait forever. For example, 0.4 ms left casts to 0 and becomes 1.
-                    udpClient.Client.ReceiveTimeout = Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds);
+                    udpClient.Client.ReceiveTimeout = Math.Max(1, (int)timeLeft.TotalMilliseconds);
                     try
                     {
                         var sender = new IPEndPoint(IPAddress.Any, 0);
-                        var answer = XDocument.Parse(Encoding.UTF8.GetString(udpClient.Receive(ref sender)));
-                        // Elements are matched by local name, so any namespace prefix works. One
-                        // XAddrs value may hold several addresses separated by spaces.
-                        var addresses = answer.Descendants().Where(e => e.Name.LocalName == "XAddrs").SelectMany(e => e.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-                        // Entries that are not well-formed absolute URIs are skipped.
-                        foreach (var address in addresses.Where(a => Uri.IsWellFormedUriString(a, UriKind.Absolute)).Select(a => new Uri(a)))
-                        {
-                            // A device that answers twice, or lists several paths on one host and
-                            // port, is added only once.
-                            if (!devices.Any(d => d.Host == address.Host && d.Port == address.Port))
-                            {
-                                devices.Add(new OnvifDeviceUri(address.Host, address.Port));
-                            }
-                        }
+                        // Many devices answer at once, and answers that do not fit into the
+                        // socket's buffer are lost. So nothing but receiving is done here.
+                        answers.Add(udpClient.Receive(ref sender));
                     }
                     catch (SocketException)
                     {
@@ -330,14 +324,64 @@
                         // found so far are still returned.
                         break; // no more answers
                     }
-                    catch (System.Xml.XmlException)
+                    timeLeft = DiscoveryTime - listening.Elapsed;
+                }
+            }
+            // The array is empty when no device answered in time.
+            return ReadDevices(answers);
+        }
+
+        /// <summary>
+        /// The devices named in the collected answers, in the order of their first appearance.
+        /// </summary>
+        private static IDeviceUri[] ReadDevices(IEnumerable<byte[]> answers)
+        {
+            var devices = new List<IDeviceUri>();
+            var readAnswers = new HashSet<string>();
+            var knownEndpoints = new HashSet<string>();
+            foreach (var answer in answers)
+            {
+                // A repeated answer holds nothing new, so it is skipped before it is parsed.
+                var answerText = Encoding.UTF8.GetString(answer);
+                if (!readAnswers.Add(answerText))
+                {
+                    continue;
+                }
+                foreach (var address in ReadServiceAddresses(answerText))
+                {
+                    // A device that answers twice, or lists several paths on one host and port,
+                    // is added only once.
+                    if (knownEndpoints.Add(address.Host + ":" + address.Port.ToString(CultureInfo.InvariantCulture)))
                     {
-                        // not an answer to the probe
+                        devices.Add(new OnvifDeviceUri(address.Host, address.Port));
                     }
                 }
             }
-            // The array is empty when no device answered in time.
             return devices.ToArray();
+        }
+
+        /// <summary>
+        /// The service addresses in one answer; none when the answer is not readable XML.
+        /// </summary>
+        private static Uri[] ReadServiceAddresses(string answerText)
+        {
+            try
+            {
+                // Elements are matched by local name, so any namespace prefix works. One XAddrs
+                // value may hold several addresses separated by spaces. Entries that are not
+                // well-formed absolute URIs are skipped.
+                return XDocument.Parse(answerText).Descendants()
+                    .Where(e => e.Name.LocalName == "XAddrs")
+                    .SelectMany(e => e.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    .Where(a => Uri.IsWellFormedUriString(a, UriKind.Absolute))
+                    .Select(a => new Uri(a))
+                    .ToArray();
+            }
+            catch (System.Xml.XmlException)
+            {
+                // not an answer to the probe
+                return new Uri[0];
+            }
         }
 
         public string GetLastErrorMessage()
